ColorTools only hands out opening color tags. Any code that wants colored text has to join the tag, the text and the closing "[-]" itself, and a forgotten or stray closing tag spoils the label. Callers should be able to get finished colored text for a color id or a guild job in one call, with no markup around empty text or for jobs without a color. Existing lookups must keep their results.

GetColor looks an id up in dicSingleColor and returns strColorCode, which is only the opening half of the markup. GetGuildJobColor works the same way: for GUILD_JOB_NOTHING it sets strResult to "[ffffff]" and returns that alone. The closing "[-]" is left to whoever asks. NxComTips already does this by hand, formatting the YELLOW tag, a title and a literal "[-]" together. Each such place has to know the closing syntax, and probably others repeat it.

I want the class that owns the opening tags to produce the finished string too. GetColorText takes a color id and the text, with a ColorKind version that casts and forwards to the int one. GetGuildJobText does the same for a job. Both get their tag from the existing lookup, so a colored name can never differ from the bare tag for the same id. The joining sits in one private helper, WrapInTag, which is the only new code that knows about "[-]". Making GetColor itself return a pair or a format string would be the wrong route: NxComTips uses its result as a plain prefix, and that has to keep working.

The guild case is why the helper checks the tag as well as the text. A job that no case matches most likely leaves strResult empty, and adding "[-]" after uncolored text would close a color that was never opened, or end one opened earlier in the same label. With an empty tag the text therefore comes back as it is. Empty or null text also comes back untouched, so a caller that tests for an empty string still sees one and not a pair of tags with nothing between them. Text that carries tags of its own is not inspected; it simply goes inside the outer pair.

For GUILD_JOB_NOTHING and the text "Ann", the present code offers only "[ffffff]", and the caller must build the rest. GetGuildJobText gives "[ffffff]Ann[-]" directly, while GetGuildJobColor still gives "[ffffff]". For the same job and an empty string, joining by hand yields "[ffffff][-]", whereas the new call yields an empty string. With a job that has no tag, "Ann" stays "Ann", where a careless join would give "Ann[-]".

A test should pin those three guild results, and check that GetColorText equals GetColor plus the text plus "[-]" for a known id and for one missing from the dictionary. It should also confirm that the ColorKind and int versions agree for the same number, and that null text returns null without throwing. No existing method changes its signature or result, so current callers need no attention; NxComTips can move to the new call later if someone wants to tidy it.

@@ -97,6 +97,30 @@
     }
 
     /// <summary>
+    /// Returns text between the tag GetColor gives for colorId and the closing tag, ready to
+    /// display. Null or empty text is returned as it is.
+    /// </summary>
+    public static string GetColorText(ColorKind colorId, string text)
+    {
+        return GetColorText((int)colorId, text);
+    }
+
+    public static string GetColorText(int colorId, string text)
+    {
+        return WrapInTag(GetColor(colorId), text);
+    }
+
+    private static string WrapInTag(string strTag, string text)
+    {
+        // Without an opening tag a closing one would be stray, and empty text needs no tags.
+        if (string.IsNullOrEmpty(strTag) || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return strTag + text + "[-]";
+    }
+
+    /// <summary>
     /// 获得双端颜色代码---主要应用在文字，文字的字体和描紫应该分开设置
     /// </summary>
     /// <returns>The double color.</returns>
@@ -252,5 +276,14 @@
 
         return strResult;
     }
+
+    /// <summary>
+    /// Returns text in the color of the guild job, closing tag included. Text for a job without a
+    /// color is returned as it is.
+    /// </summary>
+    public static string GetGuildJobText(int job, string text)
+    {
+        return WrapInTag(GetGuildJobColor(job), text);
+    }
 }
 }
